When a phone profile or a switch panel is placed, the compose service always gives it exactly one group port. Equipment that needs several has to be completed by hand, and a project that wants none has to erase the port each time. Let the application choose how many group ports a newly placed device receives, separately for phone profiles and for switch panels. Zero should mean no ports, and a negative number should be refused with an argument error. Unless a number is chosen, everything must work as it does today, including port titles.

Today AddDevice decides about group ports with a single condition: the device is a ScsPhoneProfile, or its runtime type is exactly ScsSwitchUtpPanel. If that holds, AddGroupPortToProfile runs once. The number one is not written anywhere as a value; it is simply the consequence of a single call, so nothing outside the service can influence it.

The titling step already looks ready for more than one port. It puts profile.ContentList.Count into the title after AddChild has run, which only makes sense if a device is expected to hold several items over its life. So the creation of one port is already reusable, and what is missing is somewhere to state how many times it should happen.

I want two separate numbers, not one shared number. A phone profile and a switch panel are different equipment, and the present condition already names them as two cases. With a single number, raising it for panels would also fill every phone profile with ports nobody asked for. Two integer properties, PhoneProfileGroupPortCount and SwitchPanelGroupPortCount, both starting at one, keep the choices apart and leave the default outcome alone.

I considered a plain on/off switch for each kind. It would cover the project that wants no ports, but not the panel that needs several, and it would probably be followed by a count later anyway. A count where zero means none covers both wishes with one concept. I also considered working the number out from the device itself, but nothing in these lines tells me which property of a panel or profile would hold such a figure, so I would be guessing.

The condition in AddDevice then turns into a question of how many. A small method, GetGroupPortCount, answers it: the phone profile number for a ScsPhoneProfile, the panel number for an exact ScsSwitchUtpPanel, and zero for everything else. The exact type comparison has to survive as it is. Turning it into an is check would start giving ports to subclasses of the panel, which is a different decision and not part of this one. The comment explaining that restriction moves along with the comparison, because it would be misleading if it stayed beside the phone cross check.

AddGroupPortsToProfile then repeats the existing single-port method that many times. I prefer this to putting a loop inside AddGroupPortToProfile, since that method keeps its simple meaning of one port, attached and titled. With zero the loop body never runs, so an unrelated device passes through without any port being created, just as it does when the present condition is false.

Take a phone profile whose ContentList is empty when it is placed. Under the present lines one port is attached, the count is presumably 1 by then, and the title carries the number 1. With the phone profile number left at its default the result is the same. With it set to 3, the method runs three times and the titles should carry 1, 2 and 3, because each title is built after its own port has been attached.

Take also a switch panel that already holds two items. At present its new port is titled with 3. With the panel number set to 2, it should receive ports numbered 3 and 4. This relies on AddChild adding exactly one entry to ContentList, which the current titling relies on as well. I extend the comment at the title to say so, since the order of attaching first and titling second now matters for a whole series of ports.

A negative number has no useful meaning. A loop would quietly treat it like zero, which would hide a mistake in the caller's settings. I therefore reject it when the property is set, with an ArgumentOutOfRangeException that carries the offending value, and the previous number stays in force because the assignment is never reached. I set no upper limit, as nothing here suggests what a sensible one would be.

The numbers are read when a device is added, and the result is handed to the loop as an argument. Changing a property therefore affects devices placed afterwards and leaves existing ones as they are, which I state in the property remarks. If creating a port fails partway through a series, the ports already attached remain and the exception travels on as it would from the single call today. I do not try to undo them, because removing children during a failed composition could do more harm than a short series.

Two things remain to be checked around this. A phone cross also receives a profile from this service, and whether that profile goes through AddItem in its turn is decided by the composition manager; if it does, it will follow the phone profile number too, which seems right. The other is reach: the properties sit on the service class itself and not on ISwitchComposeService, so code that only holds the interface cannot set them until it is extended. I would leave that to whoever wires up the setting, since widening the interface could affect other implementations.

Tests should pin the default first: one port for a phone profile, one for a panel, and none for a subclass of the panel. Then a count of 3 on a fresh profile should give three ports with consecutive title numbers, and a count of 0 should give none. Setting one kind's number must not influence the other, and setting -1 must throw while the old value stays readable. The opening comment of the source also has to mention the configurable number, because it currently promises a single group port per device.

@@ -1,6 +1,7 @@
 /*
  * Reacts to structure composition events. When a device is added, it attaches a phone profile to a
- * phone cross, or a group port to a phone profile or switch panel. When a phone profile or group
+ * phone cross, or group ports to a phone profile or switch panel. Each of these two kinds has its
+ * own number of group ports, one by default; zero turns them off. When a phone profile or group
  * port is erased, it detaches it from its parent and marks the event handled. Nothing happens
  * until Initialize has subscribed the handlers.
  */
@@ -28,6 +29,38 @@
 [Component]
 public sealed class SwitchComposeService : CwComponent, ISwitchComposeService
 {
+    // One group port per device, unless the application asks for another number.
+    private const int DefaultGroupPortCount = 1;
+
+    private int _phoneProfileGroupPortCount = DefaultGroupPortCount;
+    private int _switchPanelGroupPortCount = DefaultGroupPortCount;
+
+    /// <summary>
+    /// Число портов групп, создаваемых при добавлении телефонного профиля
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию 1; при значении 0 порты не создаются. Уже добавленные профили не изменяются.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля</exception>
+    public int PhoneProfileGroupPortCount
+    {
+        get => _phoneProfileGroupPortCount;
+        set => _phoneProfileGroupPortCount = CheckGroupPortCount(value);
+    }
+
+    /// <summary>
+    /// Число портов групп, создаваемых при добавлении коммутационной панели
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию 1; при значении 0 порты не создаются. Уже добавленные панели не изменяются.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля</exception>
+    public int SwitchPanelGroupPortCount
+    {
+        get => _switchPanelGroupPortCount;
+        set => _switchPanelGroupPortCount = CheckGroupPortCount(value);
+    }
+
     public override void Initialize()
     {
         StructureComposeManager.AddItem += AddDevice;
@@ -44,17 +77,14 @@
             return;
         }
 
-        // The two checks are independent. The switch panel test compares the exact runtime type,
-        // so subclasses of ScsSwitchUtpPanel get no group port.
+        // The phone cross check and the number of group ports are independent. Devices that take
+        // no group ports have a count of zero.
         if (device is ScsBaseCross)
         {
             AddDeviceToPhoneCross(device as ScsBaseCross);
         }
 
-        if (device is ScsPhoneProfile || device.GetType() == typeof(ScsSwitchUtpPanel))
-        {
-            AddGroupPortToProfile(device);
-        }
+        AddGroupPortsToProfile(device, GetGroupPortCount(device));
     }
 
     private void RemoveDevice(object? sender, ObjectArg objArg)
@@ -104,6 +134,45 @@
     }
 
     /// <summary>
+    /// Возвращает число портов групп, которое полагается добавленному устройству
+    /// </summary>
+    private int GetGroupPortCount(IAcadObject device)
+    {
+        if (device is ScsPhoneProfile)
+        {
+            return _phoneProfileGroupPortCount;
+        }
+
+        // The switch panel test compares the exact runtime type, so subclasses of
+        // ScsSwitchUtpPanel get no group port.
+        return device.GetType() == typeof(ScsSwitchUtpPanel) ? _switchPanelGroupPortCount : 0;
+    }
+
+    /// <summary>
+    /// Проверяет, что число портов групп не отрицательное
+    /// </summary>
+    private static int CheckGroupPortCount(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Добавляет в профиль заданное число портов групп розеток
+    /// </summary>
+    private void AddGroupPortsToProfile(IAcadObject profile, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            AddGroupPortToProfile(profile);
+        }
+    }
+
+    /// <summary>
     /// Добавляет в профиль объект порта групп розеток
     /// </summary>
     /// <param name="profile"></param>
@@ -116,7 +185,7 @@
         profile.AddChild(groupPort);
 
         // The number in the title is the profile's ContentList count, taken after AddChild has
-        // run.
+        // run, so each further port of the same profile gets the next number.
         groupPort.TitleName = string.Format(
             LocalizationManagerExtension.GetLocalizedString<ScsCoreLocalizationDictionary>(Соединение_0_),
             profile.ContentList.Count);
